When the account or sub-account master given to CashFlowBreakdownMaster contains the same Id more than once, construction fails with a general ArgumentException from building the lookup. It does not say which master is at fault, and it stops at the first repeat, so bad master data has to be tracked down and corrected one Id at a time.

The failure should stay an ArgumentException, but identify the master and its constructor argument, and give the number of duplicate Ids and the Ids themselves in ascending order. A very long list should be shortened. Valid masters and null collections must behave as they do today.

MakeKmkDictionary and MakeHojoDictionary do the same job for two types: each returns an empty dictionary for a null collection and otherwise calls ToDictionary on Id. The comment in MakeKmkDictionary already admits the weak point, which is that duplicate Ids make ToDictionary throw ArgumentException. That exception comes from the library, so it knows nothing about accounts or sub-accounts. Depending on the runtime, its message may not even contain the repeated key.

This matters because two masters pass through the same kind of call. BECashFlowJournalCheckListBreakdown constructs this object directly inside its call to CashFlowBreakdownMaker.Make, so a duplicate stops the breakdown before any calculation begins. Whoever investigates needs to know which collection to look at and which Ids to correct, and only the code building the lookup has both facts at hand.

Take an account collection with the Ids 10, 20, 10, 30, 20. Today ToDictionary throws on the third row, where 10 repeats, and the second 20 is never reached. After someone corrects the 10, the next attempt fails on 20. With the new code the whole collection is read first, and the message begins "BEKmk has 2 duplicate Id(s): 10, 20". The exception's ParamName is "kmkCollection", which the framework also adds to the message text. With the Ids 10, 20, 30 the result is the same three-entry dictionary under both versions.

I want to keep failing rather than let the first or last row win. Choosing a row silently would make the result depend on the order of the collection, and the figures could be wrong with no sign of it. Keeping ArgumentException as the type also means that a handler which catches it today still does. What such a handler can notice is the new message text and the ParamName that is now filled in, and the constructor's documentation should state this exception.

Both methods should share one generic helper, MakeMasterDictionary, which takes the collection, a function that returns the Id, and the constructor's parameter name. Writing the duplicate check twice would invite the two masters to drift apart. I keep MakeKmkDictionary and MakeHojoDictionary as thin methods that supply those arguments, so the type-specific part stays in one line each. Grouping the rows by Id before calling ToDictionary would also find the repeats, but it would group every row of a valid master for nothing. A single loop that fills the dictionary and records repeated Ids on the way is enough.

The repeated Ids go into a HashSet, so an Id that occurs three times is reported once, and the count in the message is the number of distinct duplicate Ids, not of surplus rows. The Ids are sorted before they are written, which keeps the text the same whatever order the rows arrive in. If a collection were accidentally loaded twice, every Id would be a duplicate, so I limit the written list to MaxReportedIdCount, which is 10, and mark the omission with ", ...". The full count still appears, so the reader can tell two stray rows from a doubled master.

Some behaviour has to stay as it is. A null collection still gives an empty dictionary, because the helper returns before the loop. A null row still fails when its Id is read, since I add no check for that. Each collection is examined separately, so one exception describes one master only; if both contain duplicates, the second is reported after the first has been corrected. Combining them would complicate the helper for a rare case.

Tests should pin down the 10, 20, 10, 30, 20 case for each master, checking the type name, the count, the order of the Ids and ParamName. An Id that occurs three times should be listed once. Exactly 10 duplicate Ids should be written in full without the omission mark, while 11 should show the count 11, the ten lowest Ids and the mark. A collection with unique Ids and a null collection complete the set.

@@ -26,6 +26,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// kmkCollection or hojoCollection contains the same Id more than once.
+        /// </exception>
         public CashFlowBreakdownMaster(List<BECashFlowAxis> axisList, IList<BEKmk> kmkCollection, IList<BEHojo> hojoCollection, List<BECashFlowJournalCheckListDetail> detailList, BEAccCondition condition, List<Int32> buIdList)
         {
             // axisList, detailList and condition are stored as given, without copying or null
@@ -40,16 +43,12 @@
 
         private Dictionary<int, BEKmk> MakeKmkDictionary(IList<BEKmk> kmkCollection)
         {
-            // A null collection yields an empty dictionary instead of throwing, but duplicate Ids
-            // still make ToDictionary throw ArgumentException.
-            if (kmkCollection == null) { return new Dictionary<int, BEKmk>(); }
-            return kmkCollection.ToDictionary(kmk => kmk.Id);
+            return this.MakeMasterDictionary(kmkCollection, kmk => kmk.Id, "kmkCollection");
         }
 
         private Dictionary<int, BEHojo> MakeHojoDictionary(IList<BEHojo> hojoCollection)
         {
-            if (hojoCollection == null) { return new Dictionary<int, BEHojo>(); }
-            return hojoCollection.ToDictionary(hojo => hojo.Id);
+            return this.MakeMasterDictionary(hojoCollection, hojo => hojo.Id, "hojoCollection");
         }
 
         private HashSet<Int32> MakeBuIdHashSet(List<Int32> buIdList)
@@ -62,6 +61,46 @@
             return hashSet;
         }
 
+        /// <summary>
+        /// Upper limit of the duplicate Ids written out in one exception message.
+        /// </summary>
+        private const int MaxReportedIdCount = 10;
+
+        /// <summary>
+        /// Indexes a master by Id. A null collection yields an empty dictionary. Duplicate Ids are
+        /// gathered over the whole collection and reported in one ArgumentException.
+        /// </summary>
+        private Dictionary<int, TMaster> MakeMasterDictionary<TMaster>(IList<TMaster> collection, Func<TMaster, int> getId, string paramName)
+        {
+            var dictionary = new Dictionary<int, TMaster>();
+            if (collection == null) { return dictionary; }
+
+            var duplicateIds = new HashSet<int>();
+            foreach (var item in collection)
+            {
+                int id = getId(item);
+                if (dictionary.ContainsKey(id))
+                {
+                    duplicateIds.Add(id);
+                    continue;
+                }
+                dictionary.Add(id, item);
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                throw new ArgumentException(this.MakeDuplicateIdMessage(typeof(TMaster).Name, duplicateIds), paramName);
+            }
+            return dictionary;
+        }
+
+        private string MakeDuplicateIdMessage(string masterName, HashSet<int> duplicateIds)
+        {
+            var reportedIds = duplicateIds.OrderBy(id => id).Take(MaxReportedIdCount).Select(id => id.ToString()).ToArray();
+            var omission = duplicateIds.Count > MaxReportedIdCount ? ", ..." : string.Empty;
+            return string.Format("{0} has {1} duplicate Id(s): {2}{3}", masterName, duplicateIds.Count, string.Join(", ", reportedIds), omission);
+        }
+
         public List<BECashFlowJournalCheckListDetail> DetailList { get; private set; }
 
         public BEAccCondition Condition { get; private set; }
